GroupElement3 spells out the same child walk three times, once each for painting, bounds and clip. Each copy has its own cursor loop, its own cast to Element2 and its own finally block to release the cursor. The few lines that matter in each member are buried, and any correction to how the cursor is walked or released has to be made three times and kept in step. The walk should exist once in the class, with the three members reduced to what they do per child. Painting order, returned bounds and clip, and cursor release when a child throws must all stay as they are.

Paint, GetBounds and GetClip all open with the same call, GetChildren().ayi(), then loop on MoveNext, cast Current to Element2, and finish with a finally block that tests the cursor for IDisposable and disposes it. Only the middle differs: Paint saves state, paints and restores; GetBounds takes the first child's rectangle or a union; GetClip unions a region. So each member carries roughly ten lines of iteration around one to three lines of real work, and the summary on the class has to explain the release rule on behalf of all three.

Nothing is wrong with any single copy. The weakness is that the release rule is a convention repeated by hand. If someone adds a fourth walk and forgets the finally block, or adjusts the disposal test in two places out of three, the compiler says nothing and the members quietly diverge. I want the walk to be one private member, so that a correct release comes with using it.

The shape I choose is an iterator, EnumerateChildren, returning IEnumerable of Element2. It holds the cursor loop and the finally block just as they stand now and yields each child after the cast. The three members then use a plain foreach. The language guarantees that foreach disposes the sequence on the way out, and disposing a suspended iterator runs its pending finally block, so an exception from child.Paint, child.GetBounds or child.GetClip still ends in the cursor being disposed.

A foreach straight over GetChildren() would be shorter still, but the present code asks for its cursor through ayi(), and whether the collection also supports foreach directly, with the same order, would have to be checked. I prefer to keep the call that is known to work. A helper taking a delegate is the other candidate. It suits GetBounds badly, because that loop updates two locals, bounds and first, and would need a captured closure where a loop body reads naturally.

Copying the children into a list before looping would also remove the repetition, but it changes timing. Today each child is handled while the cursor sits on it, so the second child is not fetched until the first has been painted. The iterator keeps that interleaving: it advances only when foreach asks for the next item. It also defers the GetChildren() call until the first advance, which makes no practical difference here, since foreach advances immediately after obtaining the sequence.

Some values to check against. Take two children with bounds (10, 10, 20, 20) and (40, 10, 20, 20), written as x, y, width, height. Under the present lines the first pass sets bounds to the first rectangle and the second pass unions to (10, 10, 50, 20). Under the new lines the same two assignments run in the same order and the answer is again (10, 10, 50, 20). With no children the loop body never runs in either form, so bounds stays at its zero-sized starting value and GetClip returns the region it has just made empty.

There are neighbouring oddities that I leave alone on purpose. A child that reports a zero-sized rectangle at the origin still takes part in the union: if it comes first and a child at (10, 10, 20, 20) follows, the result is (0, 0, 30, 30). Likewise, Restore in Paint is not reached when a child throws. Both are questions of behaviour that deserve their own decision, and mixing them in here would make it harder to trust that this work changes no result.

Other code creates GroupElement3 directly, and both StyledElement and CaptureSession derive from it. The public overrides keep their signatures, and the new member is private, so neither construction nor the derived classes need to change. The class summary does need mending, because it says that each walk disposes the cursor itself. That explanation belongs with the iterator now, and the summary only has to point there.

Tests should pin down the parts that a careless iterator could break. One group with two recording children should show that they paint in cursor order. Another, whose first child throws from Paint and whose cursor is disposable, should show that the cursor is disposed once and the exception reaches the caller; the same check is worth making for GetBounds and GetClip. The two-child rectangle above and the childless group cover the combined results.

@@ -1,11 +1,28 @@
 /// <summary>
 /// Treats a set of child elements as a single element. Painting, bounds and clip are each produced
-/// by walking GetChildren().ayi() in order and combining the result from every child. Each walk
-/// disposes the cursor in a finally block when it implements IDisposable, as foreach would, so the
-/// cursor is released even if a child throws.
+/// by walking the children in order and combining the result from every child. The walk itself, and
+/// the release of its cursor, is in EnumerateChildren.
 /// </summary>
 internal class GroupElement3 : Element2 {
     public GroupElement3() {
+    }
+
+    /// <summary>
+    /// Yields the children in cursor order. The cursor is disposed in a finally block when it
+    /// implements IDisposable. A foreach over this sequence runs that block even if its body throws.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<Element2> EnumerateChildren() {
+        ItemCursor cursor = GetChildren().ayi();
+        try {
+            while (cursor.MoveNext()) {
+                yield return (Element2)cursor.Current;
+            }
+        } finally {
+            System.IDisposable disposable = (object)cursor as System.IDisposable;
+            if (disposable != null) {
+                disposable.Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -14,19 +31,10 @@
     /// reaching its siblings or the caller.
     /// </summary>
     public override void Paint(System.Windows.Forms.PaintEventArgs e) {
-        ItemCursor cursor = GetChildren().ayi();
-        try {
-            while (cursor.MoveNext()) {
-                Element2 child = (Element2)cursor.Current;
-                System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
-                child.Paint(e);
-                e.Graphics.Restore(state);
-            }
-        } finally {
-            System.IDisposable disposable = (object)cursor as System.IDisposable;
-            if (disposable != null) {
-                disposable.Dispose();
-            }
+        foreach (Element2 child in EnumerateChildren()) {
+            System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+            child.Paint(e);
+            e.Graphics.Restore(state);
         }
     }
 
@@ -39,18 +47,9 @@
         // result. An empty group returns a zero-sized rectangle.
         System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(0f, 0f, 0f, 0f);
         bool first = true;
-        ItemCursor cursor = GetChildren().ayi();
-        try {
-            while (cursor.MoveNext()) {
-                Element2 child = (Element2)cursor.Current;
-                bounds = first ? child.GetBounds() : System.Drawing.RectangleF.Union(bounds, child.GetBounds());
-                first = false;
-            }
-        } finally {
-            System.IDisposable disposable = (object)cursor as System.IDisposable;
-            if (disposable != null) {
-                disposable.Dispose();
-            }
+        foreach (Element2 child in EnumerateChildren()) {
+            bounds = first ? child.GetBounds() : System.Drawing.RectangleF.Union(bounds, child.GetBounds());
+            first = false;
         }
         return bounds;
     }
@@ -63,17 +62,8 @@
     public override System.Drawing.Region GetClip() {
         System.Drawing.Region clip = new System.Drawing.Region();
         clip.MakeEmpty();
-        ItemCursor cursor = GetChildren().ayi();
-        try {
-            while (cursor.MoveNext()) {
-                Element2 child = (Element2)cursor.Current;
-                clip.Union(child.GetClip());
-            }
-        } finally {
-            System.IDisposable disposable = (object)cursor as System.IDisposable;
-            if (disposable != null) {
-                disposable.Dispose();
-            }
+        foreach (Element2 child in EnumerateChildren()) {
+            clip.Union(child.GetClip());
         }
         return clip;
     }
